Kill EXP only credits a killer when a player lands the very last hit. If something else finishes a wounded creature, such as a damage tick, a fall or another monster, nobody owns the kill. The player who did the work then gets no talent procs, and no EXP when out of sharing range. Credit such kills to the player who hit the creature most recently, within about half a minute, using that hit's skill. The party share should also count exactly the living players who get paid, including a distant killer and excluding anyone too far above or below.

The sender decides the killer in two statements: the attacker of the last hit, cast to `Player`, then its id or 0. Anything that is not a player ends up as 0. That covers a hit with no attacker, a hit by another monster, and a missing last hit. On the receiving side `mine` requires `killer != 0`, so a kill sent with 0 belongs to nobody.

Two things follow for the player who did most of the work. `TalentProcs.OnMyKill` does not run for them, because it is guarded by `mine`. They also fall through to the distance test and are paid only if they stand within `ShareRange`. An archer who sets a creature alight from far off and lets it burn down gets nothing, although the same archer landing the final arrow is paid at any distance. I am assuming burn and poison ticks arrive without a player as attacker. That is probably so and worth confirming in the game.

The missing piece is memory. By the time a creature dies, only its last hit is at hand, and the player's earlier hit has been superseded. So the machine that applies damage needs to remember, per creature, the most recent hit by a player, and consult that record when the last hit names no player.

I want to record this as damage is applied, in a prefix on `Character.ApplyDamage`. A prefix matters because the creature may die inside that call, and the record has to exist before then. I deliberately do not filter on the size of the hit. A weapon whose harm is all poison probably reaches this point with little or no direct damage left, and that is exactly the hit that must keep its claim.

The rule is the most recent player, not the one with the most damage. It is the natural extension of what the code does now, where the last hit wins outright, and it needs one small entry per creature instead of a damage ledger. Whenever a player does land the last hit, the answer is the same as today, with the same skill. The record is only a fallback.

The claim expires after 30 seconds. Without a limit, a creature scratched once and then killed much later by a rival monster would still pay the scratcher. Half a minute should comfortably cover a burn, a poison or a fall. I keep it as a constant beside the code that uses it, because a new setting would have to live with the rest of the configuration and nobody needs to tune this yet.

The skill has to travel with the credit. Today the payload carries the last hit's `m_skill`, and for a tick that is unlikely to mean anything. If a bow hit earns the kill, the procs should see bows. So the player id and the skill come out together as one value, and when no player qualifies the skill is still the last hit's own, as now. The message keeps its shape: same RPC name, same parameters, same `boss|skill` string. Clients on different versions can still read each other.

I considered storing the claim on the creature's networked data so that it survives a change of owner. That would put new data on the wire and possibly in the world save, which is too much for a fallback. With a local record, a creature whose ownership moves between the wounding and the death simply falls back to today's result, with no killer. I accept that gap.

Crediting distant players more often exposes a second fault. The comment over the player count says it includes the killer, but the count comes from `GetPlayersInRangeXZ` around the corpse, so a killer outside that circle is missed. Payment, meanwhile, uses `Vector3.Distance`, which includes height. The number that sets the share and the set of people who are paid come from two different tests.

Take a `ShareRange` of 50 and a 10% drop per extra player. The killer stands 80 away and a friend stands beside the corpse. At present the count is 1, so both receive the full amount. With the killer counted it is 2, and both receive 90%. In the other direction, a player 20 away horizontally but 60 higher up is counted now, yet the true distance is about 63, so they lower the share for others and receive nothing. Under a common test they are not counted.

So one predicate decides who a kill pays: alive, and either the killer or within range in three dimensions. The sender counts players with it and the receiver checks itself with it, so the two cannot drift apart again. The receiver's boundary does not move: it skips a non-killer when the distance is greater than the range, and the new test pays when it is less than or equal. If the sender's machine does not have the killer loaded, they are not counted, which errs towards paying slightly more. A count of 0 is no different from 1, since the share already treats one player as the minimum.

For the credit itself, consider a creature hit by player 7 with a bow 12 seconds before a tick with no attacker kills it. Today the message says killer 0 with the tick's skill. Afterwards it says killer 7 with the bow skill, and that player is paid at any distance and gets their procs. If the hit was 40 seconds earlier, the claim has lapsed and the message says 0, as now.

The record must not grow without end. The entry is taken out at death, before the early return for kills that pay nothing, so tamed creatures and worthless wildlife are forgotten too. Creatures that unload without dying never reach that point, so a sweep at most once per claim period drops expired entries as new hits come in. `Reset` already runs on every world load, and it is the right moment to clear the whole record, so I will update the comment there as well.

Tests should pin down the fallback and its limits: an attackerless death soon after a player's hit credits that player with that hit's skill, the same death after the window credits nobody, and a player's killing blow beats another player's earlier hit. For the share, one case with a far killer and a near friend should give a count of two, and one with a player inside the circle but too high should leave them out. A solo kill should still pay the full amount.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Class EXP from monster kills. The owner of the dying creature works out the EXP
     /// (health, level, boss share, modifiers, party share) and broadcasts it; the killer and
-    /// every player near the kill get it.
+    /// every player near the kill get it. The killer is the player who landed the last hit or,
+    /// when something else finished the creature off, the last player who hit it (KillCredit).
     /// </summary>
     internal static class Exp
     {
@@ -27,7 +28,11 @@
             ZRoutedRpc.instance.Register<Vector3, long, long, string>(Rpc, OnExp);
         }
 
-        internal static void Reset() { _registered = false; }
+        internal static void Reset()
+        {
+            _registered = false;
+            KillCredit.Clear();
+        }
 
         // Floating "+12.3 EXP" above your character: private, like damage numbers should be.
         internal static void Popup(Player p, double xp)
@@ -152,7 +157,7 @@
             => ZallarexConfig.LevelCost(Mathf.Max(1, level)) / KillsPerLevel(level);
 
         // ---- Party sharing ---------------------------------------------------
-        /// <summary>EXP multiplier for a normal kill, by how many players are in range:
+        /// <summary>EXP multiplier for a normal kill, by how many players it pays:
         /// each extra player takes ShareDropPerPlayer% off, never below ShareMinimum%.</summary>
         internal static float GroupShare(int players)
         {
@@ -161,23 +166,43 @@
             return Mathf.Max(floor, 1f - step * (Mathf.Max(1, players) - 1));
         }
 
+        /// <summary>
+        /// Whether a kill at pos pays this player: alive, and either the killer (at any
+        /// distance) or within ShareRange, height included. The sender counts players with it
+        /// and the receiver checks itself with it, so the share always matches who is paid.
+        /// </summary>
+        internal static bool Earns(Player p, Vector3 pos, long killerId)
+        {
+            if (p == null || p.IsDead()) return false;
+            if (killerId != 0 && p.GetPlayerID() == killerId) return true;
+            return Vector3.Distance(p.transform.position, pos) <= ZallarexConfig.ShareRange.Value;
+        }
+
+        /// <summary>How many of the players known here a kill at pos pays.</summary>
+        internal static int PaidPlayers(Vector3 pos, long killerId)
+        {
+            int n = 0;
+            foreach (var p in Player.GetAllPlayers())
+                if (Earns(p, pos, killerId)) n++;
+            return n;
+        }
+
         internal static void OnKill(Character c, HitData lastHit)
         {
+            // Taken first, so the creature is forgotten even when its death pays nothing.
+            var credit = KillCredit.Take(c, lastHit);
             double xp = ForKill(c);
             if (xp <= 0 || ZRoutedRpc.instance == null) return;
             if (!c.IsBoss())
             {
-                // The player count includes the killer: alone = 1 = full share.
-                int n = Player.GetPlayersInRangeXZ(c.transform.position, ZallarexConfig.ShareRange.Value);
+                // The player count includes the killer, however far away: alone = 1 = full share.
+                int n = PaidPlayers(c.transform.position, credit.PlayerId);
                 float share = GroupShare(n);
                 if (share < 1f) xp = Math.Max(0.1, xp * share);
             }
-            var killer = lastHit?.GetAttacker() as Player;
-            long killerId = killer?.GetPlayerID() ?? 0;
             string boss = c.IsBoss() ? (c.m_name ?? "") : "";
-            int hitSkill = lastHit != null ? (int)lastHit.m_skill : 0;
             ZRoutedRpc.instance.InvokeRoutedRPC(0, Rpc, c.transform.position, (long)Math.Round(xp * 100.0),
-                killerId, boss + "|" + hitSkill);
+                credit.PlayerId, boss + "|" + credit.Skill);
         }
 
         // Received on every machine: the killer, and players near the kill, get the EXP.
@@ -190,9 +215,10 @@
             int bar = boss != null ? boss.LastIndexOf('|') : -1;
             if (bar >= 0) { int.TryParse(boss.Substring(bar + 1), out talentSkill); boss = boss.Substring(0, bar); }
             bool mine = killer != 0 && killer == me.GetPlayerID();
-            // My own kill: talent procs run on the killer's machine.
+            // My own kill, by the last hit or by credit: talent procs run on the killer's machine.
             if (mine) TalentProcs.OnMyKill((Skills.SkillType)talentSkill);
-            if (!mine && Vector3.Distance(me.transform.position, pos) > ZallarexConfig.ShareRange.Value) return;
+            // The same test the sender counted players with.
+            if (!Earns(me, pos, killer)) return;
             // The first time you put a boss down: a one-time EXP multiplier and a message.
             if (!string.IsNullOrEmpty(boss) && Progress.FirstBossKill(Progress.Current, boss))
             {
@@ -212,8 +238,83 @@
     }
 
     /// <summary>
+    /// Who a kill belongs to. Remembers the last player hit on each creature, so a death by
+    /// fire, poison, a fall or another monster still goes to the player who fought it.
+    /// Kept only on the machine that applies the damage: if the creature changes owner in
+    /// between, the new owner knows nothing of the earlier hits and only the last hit counts.
+    /// </summary>
+    internal static class KillCredit
+    {
+        /// <summary>The credited player (0 = none), the skill of the hit and when it landed.</summary>
+        internal struct Credit
+        {
+            internal long PlayerId;
+            internal int Skill;
+            internal float At;
+        }
+
+        // How long a player's hit keeps its claim on the kill, in seconds.
+        private const float ClaimSeconds = 30f;
+
+        private static readonly Dictionary<Character, Credit> _lastHits = new Dictionary<Character, Credit>();
+        private static float _nextSweep;
+
+        internal static void Clear()
+        {
+            _lastHits.Clear();
+            _nextSweep = 0f;
+        }
+
+        /// <summary>Remembers a hit on a creature when a player dealt it. The damage isn't
+        /// looked at: a purely poisonous hit may do all its harm later.</summary>
+        internal static void Note(Character c, HitData hit)
+        {
+            if (c == null || c is Player) return;
+            var credit = FromHit(hit);
+            if (credit.PlayerId == 0) return;
+            _lastHits[c] = credit;
+            if (credit.At >= _nextSweep) Sweep(credit.At);
+        }
+
+        /// <summary>
+        /// The credit for a dying creature, which is then forgotten. A player's last hit always
+        /// wins; otherwise the latest player hit that is still fresh enough. With neither, the
+        /// player is 0 and the skill is the last hit's own.
+        /// </summary>
+        internal static Credit Take(Character c, HitData lastHit)
+        {
+            var credit = FromHit(lastHit);
+            if (c == null) return credit;
+            bool known = _lastHits.TryGetValue(c, out var earlier);
+            _lastHits.Remove(c);
+            if (credit.PlayerId != 0 || !known) return credit;
+            return credit.At - earlier.At <= ClaimSeconds ? earlier : credit;
+        }
+
+        private static Credit FromHit(HitData hit)
+        {
+            var credit = new Credit { At = Time.time };
+            if (hit == null) return credit;
+            var player = hit.GetAttacker() as Player;
+            credit.PlayerId = player?.GetPlayerID() ?? 0;
+            credit.Skill = (int)hit.m_skill;
+            return credit;
+        }
+
+        // Creatures that unload without dying are never taken: drop their lapsed claims.
+        private static void Sweep(float now)
+        {
+            _nextSweep = now + ClaimSeconds;
+            var lapsed = new List<Character>();
+            foreach (var kv in _lastHits)
+                if (now - kv.Value.At > ClaimSeconds) lapsed.Add(kv.Key);
+            foreach (var c in lapsed) _lastHits.Remove(c);
+        }
+    }
+
+    /// <summary>
     /// Runs on the dying creature's owner, for deaths by anything. The last hit names the
-    /// player who gets the EXP.
+    /// player who gets the EXP; when no player landed it, KillCredit looks for an earlier one.
     /// </summary>
     [HarmonyPatch(typeof(Character), "OnDeath")]
     internal static class ExpDeathPatch
@@ -235,6 +336,20 @@
         }
     }
 
+    /// <summary>
+    /// Notes player hits as they are applied. A prefix, because the creature may die inside
+    /// the call and the hit has to be known by then.
+    /// </summary>
+    [HarmonyPatch(typeof(Character), "ApplyDamage")]
+    internal static class KillCreditPatch
+    {
+        private static void Prefix(Character __instance, HitData hit)
+        {
+            try { KillCredit.Note(__instance, hit); }
+            catch (Exception e) { Plugin.Log.LogWarning("Kill credit: " + e.Message); }
+        }
+    }
+
     [HarmonyPatch(typeof(Game), "Start")]
     internal static class ExpRegisterPatch
     {
@@ -242,6 +357,7 @@
         {
             try { Party.Register(); } catch (Exception e) { Plugin.Log.LogError("Party/loot RPCs: " + e); }
             // Re-register on every world load: ZRoutedRpc is a new instance per world.
+            // The reset also drops the kill credit left over from the previous world.
             Exp.Reset();
             Exp.Register();
             GatheringSkills.RegisterRpc();
